When a swipe slider is released short of the threshold, it springs back to zero. That return has three problems. It runs as a fixed number of physics steps, so its length depends on the project's fixed timestep. It cannot be interrupted: grabbing the thumb mid-return makes the animation fight the finger. Some releases also leave the background visible, such as dragging back to the start by hand.

The return should take a set time, ease out, and give way at once when the player grabs the thumb again. The background should always hide once the thumb is back at zero. A stage change should stop any return in progress.

Today a release below 0.8 stores the slider value in m_currentValue and sets m_deltaValue to minus that value divided by UpdateFrame, which is 30. FixedUpdate then adds m_deltaValue every physics step and writes the result into slider.value. When the sum drops below zero, it clamps to zero and fades the background out. The only "is a return running" signal is m_currentValue being non-zero.

That design has several real weaknesses, all coming from the same mechanism.

First, the duration is counted in fixed steps, not time. Thirty steps is 0.6 seconds at a 0.02 second timestep, but the feel changes if the physics rate is ever tuned. The return is also strictly linear, so the thumb crawls back at constant speed and stops abruptly.

Second, nothing notices the player grabbing the thumb again. During a return, FixedUpdate keeps overwriting slider.value with m_currentValue plus the delta, whatever the drag has just set. Take a release at 0.5 that is regrabbed around 0.3 and pulled up. The drag moves the thumb, and the next physics step snaps it back to wherever the countdown had reached. The thumb jitters between the finger and the animation until the countdown finishes.

Third, the background's fade-out depends on landing strictly below zero. If the float sum ever lands on exactly 0, the clamp branch does not run: slider.value is set to 0 and the next step returns early. The background that the drag faded in stays visible. A simpler case is certain: the player drags to 0.3, then back to 0 by hand, and lets go. OnDragFinished stores 0 into m_currentValue, FixedUpdate is idle from the start, and nothing ever fades the background out.

Fourth, a return in progress is not cancelled when the stage changes. HandleStageChanging only fades m_rect. If the stage changes through some other path while this slider is travelling back, FixedUpdate keeps writing values during the fade. It may then call FadeOut on a background that UpdateSlider has just set to alpha 0. UpdateSlider also never puts the thumb itself back at zero.

I want one mechanism that fixes all four. I considered a DOTween tween on slider.value, since the file already uses DOTween for fades. But I would still need to detect a regrab to kill it, and NGUI's slider exposes onDragFinished here but no drag start. Keeping the work in FixedUpdate lets me detect a regrab by comparing values. So the return becomes an explicit state: a flag m_isReturning, the value the return started from, the elapsed seconds, and the value the animation last put on the slider. A ReturnDuration constant of 0.6 seconds replaces UpdateFrame, which keeps today's length at the default timestep.

Each physics step adds Time.fixedDeltaTime to the elapsed time and computes t as elapsed over duration, clamped to 0..1. It applies an ease-out quad, 1 − (1 − t)², and writes the start value times (1 − eased). When t reaches 1, the value written is exactly 0, the return stops, and the background fades out. The end is reached by time, not by a float sum crossing zero, so the fade-out can no longer be skipped.

With a release at 0.5, the present code gives 0.4833 after the first step and moves about 0.0167 per step until it crosses zero. The new code first gives t = 1/30 and eased ≈ 0.0656, so the value is about 0.467. It then slows down, giving about 0.125 at t = 0.5 and exactly 0 at t = 1.

Regrab detection compares slider.value with the last value the return wrote. If they differ by more than a tiny tolerance, the player has moved the thumb, so the return stops without touching the slider and the drag owns it again. The last written value is read back from slider.value after each write, not taken from the number passed in. A slider configured with steps may snap the value, and a naive comparison would then treat every frame as a regrab. A small SetSliderValue helper does the write and the read-back, so every place that zeroes the slider keeps that bookkeeping right.

OnDragFinished first stops any return, because a release always decides the next state afresh. Above 0.8 it behaves as today: the background fades out, the button rect goes to alpha 0, the slider is zeroed, and NextStage or PrevStage is sent. A release at 0 or below gets a new branch that zeroes the slider and fades the background out, closing the dragged-back-by-hand gap. Anything in between starts a return from the current slider value.

HandleStageChanging now stops any return before starting the rect fade, so no animation writes into a control that is fading away. UpdateSlider, which runs on init and after every stage change, also stops the return and puts the thumb at zero, next to its existing alpha resets. The control always comes back from a stage change with the thumb at the start. I also update the comment there, since it now describes more than undoing the fade.

Setting slider.value to 0 probably triggers the slider's change callback, wired to OnSliderValueChanged. That method only fades in for values above zero, so zeroing is harmless. The values written during a return are positive, but by then the background is already shown from the drag, so nothing fades in twice. OnButtonClick and its exact alpha tests stay as they are; they are unrelated to the return. The public fields, the events sent and the 0.8 threshold are unchanged, so anything wired to this component in scenes keeps working.

A test should pin down several things. A release at 0.5 reaches exactly 0 after 0.6 seconds of fixed steps and fades the background out once. Changing the slider value externally mid-return leaves it where it was put, with no further writes. A release at 0 fades the background out immediately. A release above 0.8 sends the stage event with the slider already at 0. A StageChanging event mid-return stops further writes, and the following StageChanged leaves the slider at 0.

@@ -17,12 +17,19 @@
     public UIRect background;
     private UIRect m_rect;
 
-    private float m_deltaValue = 0;
-    private float m_currentValue = 0;
     /// <summary>
-    /// Number of fixed steps the slider takes to return to zero.
+    /// Seconds the slider takes to travel back to zero after a drag that was too short.
     /// </summary>
-    private float UpdateFrame = 30f;
+    private const float ReturnDuration = 0.6f;
+
+    private bool m_isReturning = false;
+    private float m_returnStartValue = 0;
+    private float m_returnElapsed = 0;
+    /// <summary>
+    /// The value the return animation last put on the slider; any other value means the player
+    /// has taken hold of the thumb again.
+    /// </summary>
+    private float m_lastWrittenValue = 0;
     
     public void OnButtonClick() {
         // The checks test for exactly 0 and 1, so a tap during a running fade does nothing.
@@ -59,21 +66,30 @@
     }
 
     protected void FixedUpdate() {
-        // Zero means no return is in progress.
-        if(m_currentValue == 0) {
+        if(m_isReturning == false) {
             return;
         }
 
-        m_currentValue += m_deltaValue;
-
-        // The last step can overshoot below zero; clamping ends the return and fades the
-        // background out.
-        if (m_currentValue < 0) {
-            m_currentValue = 0;
-            background.FadeOut(0.2f, Ease.Linear);
-        }
-
-        slider.value = m_currentValue;
+        // The player grabbed the thumb again while it was travelling back; leave it to the drag
+        // instead of pulling it away from the finger.
+        if(Mathf.Abs(slider.value - m_lastWrittenValue) > 0.0001f) {
+            StopReturn();
+            return;
+        }
+
+        m_returnElapsed += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(m_returnElapsed / ReturnDuration);
+        // Ease out: fast at first, slowing down as the thumb reaches the start.
+        float eased = 1f - (1f - t) * (1f - t);
+
+        SetSliderValue(m_returnStartValue * (1f - eased));
+
+        // The end is reached by time, so the thumb lands on exactly zero and the background is
+        // always faded out.
+        if(t >= 1f) {
+            StopReturn();
+            background.FadeOut(0.2f, Ease.Linear);
+        }
     }
 
     #region Method
@@ -107,29 +123,55 @@
             }
         }
 
-        // Undoes the fade started in HandleStageChanging and hides the background until the next
-        // drag.
+        // Undoes the fade started in HandleStageChanging, puts the thumb back at the start and
+        // hides the background until the next drag.
+        StopReturn();
+        SetSliderValue(0);
         m_rect.alpha = 1;
         background.alpha = 0;
     }
 
     private void OnDragFinished() {
-        // Past 0.8 the swipe counts; all values are reset to zero before the stage event, so
-        // FixedUpdate stays idle.
+        // Every release decides afresh what the thumb does next.
+        StopReturn();
+
+        // Past 0.8 the swipe counts; the slider is reset to zero before the stage event, so no
+        // return runs in FixedUpdate.
         if(slider.value > 0.8f) {
             background.FadeOut(0.2f, Ease.Linear);
             button.GetComponent<UIRect>().alpha = 0;
-            m_currentValue = 0;
-            m_deltaValue = 0f;
-            slider.value = m_currentValue;
+            SetSliderValue(0);
             MoveStage();
         }
+        else if(slider.value <= 0) {
+            // Dragged back to the start by hand: nothing to animate, but the background the drag
+            // faded in still has to go.
+            SetSliderValue(0);
+            background.FadeOut(0.2f, Ease.Linear);
+        }
         else {
-            m_currentValue = slider.value;
-            // Spreads the way back over UpdateFrame steps; a release at 0.5 gives -0.5/30, about
-            // -0.0167 per step.
-            m_deltaValue = (0 - m_currentValue) / UpdateFrame;
-        }
+            StartReturn(slider.value);
+        }
+    }
+
+    private void StartReturn(float fromValue) {
+        m_returnStartValue = fromValue;
+        m_returnElapsed = 0;
+        m_lastWrittenValue = slider.value;
+        m_isReturning = true;
+    }
+
+    private void StopReturn() {
+        m_isReturning = false;
+        m_returnElapsed = 0;
+        m_returnStartValue = 0;
+    }
+
+    private void SetSliderValue(float value) {
+        slider.value = value;
+        // Read back instead of keeping the number passed in, since the slider may snap it to a
+        // step.
+        m_lastWrittenValue = slider.value;
     }
 
     private void MoveStage() {
@@ -153,6 +195,8 @@
     }
 
     private void HandleStageChanging(object sender, GameEventArgs e) {
+        // A return still running would keep writing into a control that is fading away.
+        StopReturn();
         if (m_rect != null) {
             m_rect.FadeOut(0.4f, Ease.Linear);
         }
